The cheque bordro form shows an average due date for its items and another for the cari, but it gives no clue to what either date rests on. A cheque whose Vade cannot be read is silently treated as due on the form date, and a cari average of today can simply mean that no movement was matched. Hovering over either date should explain it: for the items, how many rows count, their earliest and latest due dates and how many lack a readable one; for the cari, the balance, the matched amount and any unmatched remainder. The calculated figures must not change.

The form reduces a whole grid of cheques to one date in textEditOrtalamaVade and a cari's movements to another in textEditOrtalamaVadeCari. Both are weighted averages, and each has a fallback that produces an ordinary-looking date. The user cannot distinguish a well-founded average from one that is distorted or empty.

On the item side, dtVade starts as the form date and is replaced only if the Vade cell converts. When the conversion throws, the empty catch keeps the form date, so vadebulma is zero days. The row then adds nothing to toplamCarpim, while its amount still counts in GenelTutar, which is the divisor. The average moves toward the form date and nothing on the form says so.

Take a form date of 1 March, one cheque of 1000 due on 11 March and one of 3000 with an empty Vade. The weighted sum is 10 times 1000 plus 0 times 3000, that is 10000. Divided by 4000 it gives 2.5 days, so the form shows 3 March. Today that is all the user sees. With the explanation in place the date is still 3 March, but its tooltip reports two rows, 11 March as both first and last due date, and one row whose Vade could not be read and was taken as the form date.

On the cari side, the average is OrtVadeToplamCarpim divided by OrtVadeTopTutar, counted in days from today. If OrtVadeTopTutar is zero, the decimal division throws and the empty catch swallows the exception. The editor then shows today's date, which is also what a real average of zero days would show. That date feeds Box, the difference behind the valor days, so the ambiguity is carried further than one editor.

A partial match is just as hidden. Suppose the items total 600, the debit balance is 400 and the matched amount in OrtVadeTopTutar is 400. The cari average then describes only 400 of the 600, yet the editor shows a bare date. The new tooltip states a balance of 400 marked as borç, a matched amount of 400 and an unmatched amount of 200. If nothing is matched, it gives the balance and says that today's date is being shown.

I prefer tooltips to a message box or extra editors. toplamlarihesapla is also called from the row calculations, the bank account selection and the save code, so a message box inside it could interrupt the user repeatedly while amounts are being typed. Extra editors would need layout work in the designer for information that is only wanted occasionally. The DevExpress text editors already have a ToolTip property, so the explanation sits on the very number it explains. One thing remains to be checked: whether the designer already sets a tooltip on these two editors, since it would be overwritten.

I also considered leaving rows without a readable Vade out of the average. That would change the displayed date and the valor figures derived from it, which is a business decision and not an explanation. So the weighting, the fallbacks and the texts of the editors stay as they are, and the new code only records what happened on the way.

To record it, the loop needs to know whether the conversion succeeded. Comparing dtVade with the form date would not do, because a cheque can really be due on that day. I therefore set a VadeOkundu flag directly after the conversion, inside the same try. It stays false on every path where the fallback is used, and a cheque that is genuinely due on the form date is counted as readable.

The row count needs care because the loop runs while i is less than or equal to DataRowCount, so it makes one pass beyond the last data row. Counting every pass would report three rows for the two-cheque example. I count a row only when Tutar is not zero. This excludes the extra pass, and it also excludes blank rows, which have no weight in the average anyway. I leave the loop bound alone, since the totals do not suffer from it. The earliest and latest dates are nullable and come only from counted rows with a readable Vade, so an unreadable one never appears there as the form date. If no counted row has a readable date, both lines are omitted and only the counts are shown.

The texts are built in two small private methods, KalemVadeOzeti and CariEslesmeOzeti, so that toplamlarihesapla is not filled with string concatenation. The amounts use the same FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak setting as the grand total, so the tooltip matches the decimals on the form. ToplamBakiyeMevcut is passed as a positive amount together with Borcmu, which is true for a credit balance. I name the parameter alacakBakiyesi for that reason, and a zero balance gets neither label. For the remainder I write "Eşleşmeyen tutar" and avoid "karşılıksız", because on a cheque form that word means a bounced cheque.

Each tooltip is assigned right beside the text it describes, so the two are always refreshed together. If the cari part does not run, neither the cari date nor its explanation is touched, and they still belong to each other. If every amount is blank, the item tooltip says that no row has an amount instead of leaving an old summary in place. The header comment describes the output of toplamlarihesapla, so it should mention the tooltips as well.

Tests should pin the two-cheque case: the displayed average stays at 3 March, and the tooltip reports two rows and one unreadable Vade. A cheque due exactly on the form date must not be reported as unreadable, and a blank row must not raise the count. For the cari, it is worth covering a full match, where no unmatched amount appears, the 600 against 400 case, and no match at all. Dates and amounts follow the current culture, so expected strings should be formatted in the same way and not written out as literals.

@@ -3,7 +3,8 @@
  * active cari account, it also compares those items with that account's open balance to produce
  * valor days and a valor interest amount. toplamlarihesapla reads the Tutar and Vade cells of
  * gridViewKalemler and the date in dateTimePickerTarih, queries the cari's movements through a new
- * Erp_EntitiyEntities context, and writes its results into the text editors. The Carikod button
+ * Erp_EntitiyEntities context, and writes its results into the text editors, with tooltips on the
+ * two average dates that describe the rows and amounts behind them. The Carikod button
  * handler fills a row's CariKod and CariAdi from the account picker. The save handler clears grid
  * filters, calls Kaydet and, on success, refreshes the open bordro list before closing.
  */
@@ -32,6 +33,11 @@
             double GenelTutar = 0;
             double toplamCarpim = 0;
             double ToplamValorGun = 0;
+            // These only feed the tooltip of the average due date, not the totals.
+            int KalemSayisi = 0;
+            int VadesizKalemSayisi = 0;
+            DateTime? IlkVade = null;
+            DateTime? SonVade = null;
             for (int i = 0; i <= gridViewKalemler.DataRowCount; i++)
             {
                 int rowHandle = i;
@@ -52,13 +58,33 @@
                 // days and pulls the average toward the form date while its amount still counts in
                 // the total.
                 DateTime dtVade = dateTimePickerTarih.DateTime.Date;
+                bool VadeOkundu = false;
                 try
                 {
                     dtVade = Convert.ToDateTime(gridViewKalemler.GetRowCellValue(rowHandle, "Vade").ToString());
+                    VadeOkundu = true;
                 }
                 catch { }
                 TimeSpan vadebulma = dtVade - dateTimePickerTarih.DateTime.Date;
                 toplamCarpim += vadebulma.TotalDays * Tutar;
+
+                // Blank rows and the pass beyond the last data row have a zero Tutar, so they are
+                // not counted.
+                if (Tutar != 0)
+                {
+                    KalemSayisi++;
+                    if (VadeOkundu)
+                    {
+                        if (IlkVade == null || dtVade < IlkVade)
+                            IlkVade = dtVade;
+                        if (SonVade == null || dtVade > SonVade)
+                            SonVade = dtVade;
+                    }
+                    else
+                    {
+                        VadesizKalemSayisi++;
+                    }
+                }
             }
 
             // The number of decimals shown comes from
@@ -74,6 +100,7 @@
             }
             catch { };
             textEditOrtalamaVade.Text = OrVade.Date.ToShortDateString();
+            textEditOrtalamaVade.ToolTip = KalemVadeOzeti(KalemSayisi, VadesizKalemSayisi, IlkVade, SonVade);
 
 
             // Only document types 1 and 2 get the cari comparison; for other types the
@@ -259,6 +286,8 @@
                         }
                         catch { };
                         textEditOrtalamaVadeCari.Text = CariOrtVade.ToShortDateString();
+                        // OrtVadeTopTutar is the part of GenelTutar that the date above rests on.
+                        textEditOrtalamaVadeCari.ToolTip = CariEslesmeOzeti(ToplamTutarGirilecek, OrtVadeTopTutar, ToplamBakiyeMevcut, Borcmu);
 
 
                         // Box is how many days the cari's average date lies after the items'
@@ -284,6 +313,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Describes the rows behind the average due date of the items. Rows without a readable
+        /// Vade are reported separately, because the average takes them as due on the form date.
+        /// </summary>
+        private string KalemVadeOzeti(int kalemSayisi, int vadesizKalemSayisi, DateTime? ilkVade, DateTime? sonVade)
+        {
+            if (kalemSayisi == 0)
+                return "Tutarı girilmiş kalem yok.";
+
+            string ozet = "Kalem sayısı: " + kalemSayisi.ToString();
+            if (ilkVade != null && sonVade != null)
+            {
+                ozet += Environment.NewLine + "İlk vade: " + ilkVade.Value.ToShortDateString();
+                ozet += Environment.NewLine + "Son vade: " + sonVade.Value.ToShortDateString();
+            }
+            if (vadesizKalemSayisi > 0)
+                ozet += Environment.NewLine + "Vadesi okunamayan kalem: " + vadesizKalemSayisi.ToString() + " (belge tarihi esas alındı)";
+            return ozet;
+        }
+
+        /// <summary>
+        /// Describes how much of the bordro total was matched to the cari's movements. bakiye is
+        /// the balance without its sign; alacakBakiyesi is true when credits exceed debits.
+        /// </summary>
+        private string CariEslesmeOzeti(decimal genelTutar, decimal eslesenTutar, decimal bakiye, bool alacakBakiyesi)
+        {
+            string bicim = "N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak.ToString();
+            string ozet = "Cari bakiye: " + bakiye.ToString(bicim);
+            if (bakiye > 0)
+                ozet += alacakBakiyesi ? " (alacak)" : " (borç)";
+
+            if (eslesenTutar <= 0)
+                return ozet + Environment.NewLine + "Eşleşen hareket yok, bugünün tarihi gösteriliyor.";
+
+            ozet += Environment.NewLine + "Eşleşen tutar: " + eslesenTutar.ToString(bicim);
+            if (genelTutar > eslesenTutar)
+                ozet += Environment.NewLine + "Eşleşmeyen tutar: " + (genelTutar - eslesenTutar).ToString(bicim);
+            return ozet;
+        }
 
         #endregion
 
